The grid data for asset changes gets its readable type text from a long block inside the row loop, where every change type repeats the same column assignment. That buries four plain texts in control flow and makes adding or checking one needlessly laborious. The pairing of type and text should be stated once, next to the types themselves. Grid output must stay exactly the same, including for unknown values.

The loop that writes the type as text takes each row, converts AenderungTyp with cHelper.VarToInt, casts the result to enAFAAenderungTyp and then runs through a switch. All four cases do the same thing: they assign a literal to row["AenderungTypBezeichnung"]. Only the literal differs, so the column name stands there four times, and the default branch exists just to do nothing. What is really a small table of type and text is written as branching, far away from the enum it describes.

I want that table to be data. A private static read-only dictionary keyed by enAFAAenderungTyp, placed directly under the enum, holds the four pairs, and the loop only looks up and assigns. Moving the switch into a helper method that returns a string would also clear the loop, but it would keep a case label and a return for every type and would still need a convention for "no text". Using the enum member's own name is no option either, because AusserplanmaessigeAFA is shown as "außerplanmässige AfA", which cannot be derived from the identifier. I keep that spelling as it is, since changing a displayed text is not part of this work.

The case that needs care is a stored number outside the enum. Today it reaches default, nothing is assigned, and the new column stays DBNull for that row. I therefore use TryGetValue and assign only when it succeeds. The dictionary indexer would throw KeyNotFoundException on such a row and take the whole table down with it. Assigning null regardless would still read back as DBNull, but it would write to a row that is left alone today and could mark it as modified. With the conditional assignment, that row remains untouched.

Two values show the equivalence. A row with AenderungTyp 2 gets "außerplanmässige AfA" from the third case now, and gets the same text from the dictionary entry for AusserplanmaessigeAFA afterwards. A row with AenderungTyp 7 falls through to default now and has no text; afterwards TryGetValue returns false and it still has none. The conversion through cHelper.VarToInt and the cast stay the same, so whatever that helper makes of an empty database value leads to the same enum value as before.

The enum keeps its members and numbers, which matters because the asset calculation in cAFA compares against them by name and existing rows store them as integers. The dictionary is private and never written after initialisation, so simultaneous reads are safe. The comment in the loop speaks of hitting default and has to be reworded, since there is no default branch any more. A test should pin the four texts for 0 to 3, an empty text column for an unknown number such as 7, and ideally that every member of enAFAAenderungTyp yields a text, because a forgotten entry would show up only as a blank cell.

@@ -28,6 +28,18 @@
         /// so renumbering them would misread existing rows.
         /// </summary>
         public enum enAFAAenderungTyp { Teilabgang = 0, Teilzugang = 1, AusserplanmaessigeAFA = 2, Wertberichtigung = 3 }
+
+        /// <summary>
+        /// Texts shown in the grid for each type; a new type needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<enAFAAenderungTyp, string> typBezeichnungen = new Dictionary<enAFAAenderungTyp, string>
+        {
+            { enAFAAenderungTyp.Teilabgang, "Teilabgang" },
+            { enAFAAenderungTyp.Teilzugang, "Teilzugang" },
+            { enAFAAenderungTyp.AusserplanmaessigeAFA, "außerplanmässige AfA" },
+            { enAFAAenderungTyp.Wertberichtigung, "Wertberichtigung" }
+        };
+
         /// <summary>
         /// Returned boxed as object from ValidateObject.
         /// </summary>
@@ -236,23 +248,11 @@
                 dt.Columns.Add("AenderungTypBezeichnung");
                 foreach (DataRow row in dt.Rows)
                 {
-                    // Values outside the enum hit default and leave the text column empty.
-                    switch ((enAFAAenderungTyp)cHelper.VarToInt(row["AenderungTyp"]))
+                    // Values outside the enum have no entry and leave the text column empty.
+                    string bezeichnung;
+                    if (typBezeichnungen.TryGetValue((enAFAAenderungTyp)cHelper.VarToInt(row["AenderungTyp"]), out bezeichnung))
                     {
-                        case enAFAAenderungTyp.Teilabgang:
-                            row["AenderungTypBezeichnung"] = "Teilabgang";
-                            break;
-                        case enAFAAenderungTyp.Teilzugang:
-                            row["AenderungTypBezeichnung"] = "Teilzugang";
-                            break;
-                        case enAFAAenderungTyp.AusserplanmaessigeAFA:
-                            row["AenderungTypBezeichnung"] = "außerplanmässige AfA";
-                            break;
-                        case enAFAAenderungTyp.Wertberichtigung:
-                            row["AenderungTypBezeichnung"] = "Wertberichtigung";
-                            break;
-                        default:
-                            break;
+                        row["AenderungTypBezeichnung"] = bezeichnung;
                     }
                 }
                 return dt;
